Building a demotivator poster or its preview sends the picture through repeated JPEG round trips. Every border step decodes the bytes, draws, and re-encodes at quality 100. A poster is compressed five or six times before it is returned, and a preview three times. Each pass adds a little more blur and blocking around the thin 5-pixel frames and the photo, and wastes time and memory on a phone. The picture should be decoded once and encoded once, with every border and the caption drawn in memory. Output sizes, layout, caption wrapping and the public methods must stay exactly as they are.

Today every helper in the service works on encoded bytes. `WrapInBorder` takes a byte array, decodes it with `BitmapFactory.DecodeByteArray`, and draws it onto a larger canvas filled with the border colour. It then compresses the result as JPEG at quality 100 and returns the bytes. `CropBorders` works the same way: it decodes, takes the inner subset, and encodes again. The public methods chain these calls, pass byte arrays from one to the next, and zero the intermediates with `Array.Clear`, except the frame that the wrapped-caption branch replaces.

So for a one-line caption, `CreateDemotivator` encodes the picture five times. That is once in `CropBorders`, three times in the border calls, and once at the end. When the caption wraps, the extra bottom border adds a sixth encode. `CreatePreviewDemotivatorBoder` encodes three times. JPEG at quality 100 is still lossy. The chroma subsampling and block quantisation build up with each generation, and they hurt most at hard edges. The poster is almost nothing but hard edges: 5-pixel black and white frames around a photo. Each round trip also allocates a fresh decoded bitmap and a fresh byte array, which costs real memory and time for camera-sized pictures.

There is one more awkward step at the end of `CreateDemotivator`. Bitmaps from `BitmapFactory` are immutable, so the caption cannot be drawn on `cord` directly. The code therefore allocates another bitmap `b` of the same size, copies `cord` onto it, and only then draws the text. When the caption wraps, it also decodes `cord` a second time from the enlarged bytes. Both of these steps exist only because the pipeline keeps going back to bytes.

My fix is to move the private helpers from bytes to `Bitmap`. `WrapInBorder` will take a source bitmap and create the larger bitmap with `Bitmap.CreateBitmap(width, height, config)`. It fills it with the colour and draws the source unscaled at the same offsets as today. It then recycles the source and returns the new bitmap without encoding it. `CropBorders` will take a bitmap and return the 15-pixel-inset subset, recycling the source. A new private helper will compress a bitmap once as JPEG at quality 100, recycle it and return the bytes. The two public methods keep their byte-array signatures. They decode the incoming bytes once, run the bitmap helpers in sequence, and encode once at the end. The `ISavePicture` implementation registered in `MainActivity` does not change shape, so the shared code that calls these methods is probably untouched.

I want the helpers to consume their input, recycling the source they are given. The current `WrapInBorder` already recycles its decoded bitmap before returning, so this keeps that habit. It also makes each call site a single reassignment, `framed = WrapInBorder(framed, …)`, with no separate recycle after every step. The other option is to leave ownership with the caller. That doubles the call-site lines and makes it easy to forget one recycle, which would keep a large bitmap alive until the finaliser runs.

I considered keeping byte arrays and switching the intermediates to PNG. That would remove the generational loss, but it still pays the full decode and encode cost at every step, and PNG encoding of a large photo is slow. Doing the work in memory is both simpler and cheaper. The file's header comment already describes the steps as nesting a picture inside borders, so the bitmap form fits what the code is meant to do.

One nice result is that every bitmap `WrapInBorder` returns comes from `CreateBitmap(width, height, config)`, so it is mutable. After the last border, `framed` can take a `Canvas` directly, and the copy into `b` goes away. The wrapped-caption branch becomes a single extra `WrapInBorder` call with zero side and top thickness and `80*(lines.Length-1)` at the bottom. The re-decode and the recycle of `cord` go away too. All the `Array.Clear` calls disappear because no intermediate byte arrays remain.

The geometry is unchanged, because the rectangle and size arithmetic are carried over as they stand. Take a 300×300 input. `CropBorders` gives 270×270, then come 280×280 and 290×290, and the wide black frame gives 390×440. The font size is `(int)(440*0.05)`, which is 22. `BreakText` still measures against the framed width of 390. For a one-line caption the baseline is still `440 - 20 - 22`, which is 398, and x is 195. The difference is in pixel values, not sizes. The old path hands the caption step a frame that has been through four JPEG encodes. The new path gives it the exact drawn pixels, and only the final compression touches them.

With a caption that wraps into three lines, the old code adds 160 pixels of bottom border through another encode and decode. The result is 390×600, the font size stays 22 from the earlier measurement, and the first baseline is at 600 - 20 - 66, which is 514. The new code reaches the same 390×600 bitmap and the same 514 baseline without leaving memory. The preview of a 100×100 picture still comes back as 130×130. It is now encoded once instead of three times.

Failure behaviour stays the same. If the input bytes are not a decodable image, `DecodeByteArray` returns null. Today that fails with a null reference on `bmp.Width` inside `CropBorders` or `WrapInBorder`, and it still fails there, on `source.Width`. A source of 30 pixels or less in either direction still makes the subset `CreateBitmap` throw, exactly as the `CropBorders` summary says. I also want the crop to read its width and height from the source directly. The current local names are swapped (`height = bmp.Width`), and that is confusing even though the arguments end up in the right places.

There is a memory edge to check. At any moment at most two bitmaps are alive, the source and the new larger one inside `WrapInBorder`, and that is no higher than the peak today. The byte arrays that used to sit beside them are gone. The subset bitmap from `CropBorders` may be immutable, but it is only ever read as a draw source, so that does not matter. Using `source.GetConfig()` for the new bitmap is the same call the current code makes on the decoded bitmap, so the config matches.

Several comments have to change with the code. The header comment says each `WrapInBorder` call decodes and re-encodes, and that intermediates are zeroed; it will describe the decode-once, encode-once flow instead. The note in the preview method about `Array.Clear` goes away. The comment above the wrapped-caption branch no longer talks about decoding `cord` again. The `WrapInBorder` summary has to say that it recycles its source and returns an unencoded, mutable bitmap.

A test should check that the dimensions are the same as before. A 300×300 picture with a short caption should give a 390×440 JPEG, a caption long enough to wrap into three lines should give 390×600, and the preview of 100×100 should give 130×130. Beyond that, I would decode the output and sample pixels inside the white 5-pixel ring. With a single encode they should sit much closer to pure white than the old five-generation output did. Byte-for-byte equality with the old output is not something to pin, since removing the extra lossy generations is the whole point.

@@ -1,11 +1,11 @@
 /*
  * Saves JPEG bytes to the public Pictures folder, shares them, and builds demotivator posters by
- * nesting a picture inside borders and writing a caption below it. Every step works on encoded
- * bytes: each WrapInBorder call decodes, draws onto a larger canvas and re-encodes at quality 100.
- * The border calls therefore hand byte arrays from one to the next and zero each intermediate
- * after use. CreateDemotivator first crops 15 pixels from each edge, measures how many caption
- * characters fit the width, wraps the caption at spaces and adds 80 pixels of bottom border for
- * each extra line.
+ * nesting a picture inside borders and writing a caption below it. The border and caption steps
+ * work on bitmaps in memory: the incoming bytes are decoded once, each WrapInBorder call draws the
+ * current bitmap onto a larger canvas and recycles the smaller one, and only the finished picture
+ * is encoded as JPEG at quality 100. CreateDemotivator first crops 15 pixels from each edge,
+ * measures how many caption characters fit the width, wraps the caption at spaces and adds 80
+ * pixels of bottom border for each extra line.
  */
 using System;
 using System.Linq;
@@ -71,15 +71,13 @@
         public byte[] CreatePreviewDemotivatorBoder(byte[] imageData)
         {
             // Adds three 5-pixel borders (black, white, black). Each one adds 10 pixels to both
-            // width and height, so a 100×100 picture comes back as 130×130.
-            byte[] blackPreviewBorder = WrapInBorder(imageData , Android.Graphics.Color.Black, 5,5,5);
-            byte[] whitePreviewBorder = WrapInBorder(blackPreviewBorder, Android.Graphics.Color.White, 5, 5, 5);
-            // Array.Clear only zeroes the intermediate buffer's contents; the array is freed like
-            // any other object once nothing refers to it.
-            Array.Clear(blackPreviewBorder, 0, blackPreviewBorder.Length);
-            byte[] previewResult = WrapInBorder(whitePreviewBorder, Android.Graphics.Color.Black, 5, 5, 5);
-            Array.Clear(whitePreviewBorder, 0, whitePreviewBorder.Length);
-            return previewResult;
+            // width and height, so a 100×100 picture comes back as 130×130. The picture is
+            // decoded once and encoded once; the borders are drawn on bitmaps in between.
+            Bitmap preview = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            preview = WrapInBorder(preview, Android.Graphics.Color.Black, 5, 5, 5);
+            preview = WrapInBorder(preview, Android.Graphics.Color.White, 5, 5, 5);
+            preview = WrapInBorder(preview, Android.Graphics.Color.Black, 5, 5, 5);
+            return EncodeJpeg(preview);
 
         }
 
@@ -88,18 +86,13 @@
             // Size trace for a 300×300 input: the crop gives 270×270, the black border 280×280,
             // the white border 290×290, and the wide black frame (50 on the sides and top, 100 at
             // the bottom) 390×440.
-            byte[] croppedImageData = CropBorders(imageData);
-            byte[] blackSideBorder = WrapInBorder(croppedImageData, Android.Graphics.Color.Black, 5, 5, 5);
-            Array.Clear(croppedImageData, 0, croppedImageData.Length);
-            byte[] whiteBorder = WrapInBorder(blackSideBorder, Android.Graphics.Color.White, 5,5,5);
-            Array.Clear(blackSideBorder, 0, blackSideBorder.Length);
-            byte[] blackBorder = WrapInBorder(whiteBorder, Android.Graphics.Color.Black, 50, 50, 100);
-            Array.Clear(whiteBorder, 0, whiteBorder.Length);
-
-            var cord = BitmapFactory.DecodeByteArray(blackBorder, 0, blackBorder.Length);
+            Bitmap framed = CropBorders(BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length));
+            framed = WrapInBorder(framed, Android.Graphics.Color.Black, 5, 5, 5);
+            framed = WrapInBorder(framed, Android.Graphics.Color.White, 5, 5, 5);
+            framed = WrapInBorder(framed, Android.Graphics.Color.Black, 50, 50, 100);
 
             // The font size is 5% of the framed height, truncated; a 440-pixel frame gives 22.
-            int fontSize = (int) (cord.Height*0.05);
+            int fontSize = (int) (framed.Height*0.05);
             var paint = new Paint(PaintFlags.AntiAlias);
             paint.TextSize = fontSize;
             paint.Color = Android.Graphics.Color.White;
@@ -111,42 +104,31 @@
             float[] width = new float[1];
             // BreakText counts how many leading characters fit the full bitmap width at this size.
             // StringWrap uses that single count as the line limit for every line.
-            var charCount = paint.BreakText(text, true, cord.Width, width);
+            var charCount = paint.BreakText(text, true, framed.Width, width);
             
             string[] lines = StringWrap(text, charCount);
-            // Each line beyond the first adds 80 pixels of black at the bottom. cord is decoded
-            // again from the enlarged bytes so that the canvas below matches the new size.
+            // Each line beyond the first adds 80 pixels of black at the bottom. WrapInBorder hands
+            // back a new mutable bitmap of the enlarged size, so the caption is drawn straight onto it.
             if (lines.Length>1)
             {
-                blackBorder = WrapInBorder(blackBorder, Android.Graphics.Color.Black,0,0, 80*(lines.Length-1));
-                cord.Recycle();
-                cord = BitmapFactory.DecodeByteArray(blackBorder, 0, blackBorder.Length);
-            }
-            Array.Clear(blackBorder, 0, blackBorder.Length);
-
-            var b = Bitmap.CreateBitmap(cord.Width, cord.Height, cord.GetConfig());
-            
-            var canvas = new Canvas(b);
-            canvas.DrawBitmap(cord, 0, 0, null);
-            cord.Recycle();
+                framed = WrapInBorder(framed, Android.Graphics.Color.Black, 0, 0, 80*(lines.Length-1));
+            }
+
+            var canvas = new Canvas(framed);
 
             // The first baseline sits 20 pixels plus one font size per line above the bottom edge.
             // For a height of 440, font size 22 and one line it is at 398; each further line goes
             // one font size lower. With zero lines nothing is drawn.
-            int yLine = b.Height - 20 - lines.Length * fontSize;
+            int yLine = framed.Height - 20 - lines.Length * fontSize;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Align.Center makes x the horizontal centre of each line; Width / 2 uses integer
                 // division.
-                canvas.DrawText(lines[i], b.Width / 2, yLine, new Paint(paint));
+                canvas.DrawText(lines[i], framed.Width / 2, yLine, new Paint(paint));
                 yLine += fontSize;
             }
             
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            b.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-            b.Recycle();
-
-            return stream.ToArray();
+            return EncodeJpeg(framed);
         }
 
         /// <summary>
@@ -204,28 +186,24 @@
 
         /// <summary>
         /// The new bitmap is wider by twice sidesThickness and taller by top plus bottom, and is
-        /// filled with color. The original is drawn unscaled into a rectangle of its own size,
-        /// offset by the side and top thickness.
-        /// </summary>
-        private byte[] WrapInBorder(byte[] imageData, Android.Graphics.Color color, int sidesThickness, int topThickness, int bottomThickness)
-        {
-            Bitmap bmp = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            int orgBmpWidth = bmp.Width;
-            int orgBmpHeight = bmp.Height;
-            int newBmpWidth = bmp.Width + sidesThickness * 2;
-            int newBmpHeight = bmp.Height + topThickness + bottomThickness;
+        /// filled with color. The source is drawn unscaled into a rectangle of its own size,
+        /// offset by the side and top thickness. The source is recycled and the new, mutable
+        /// bitmap is returned without being encoded.
+        /// </summary>
+        private Bitmap WrapInBorder(Bitmap source, Android.Graphics.Color color, int sidesThickness, int topThickness, int bottomThickness)
+        {
+            int orgBmpWidth = source.Width;
+            int orgBmpHeight = source.Height;
+            int newBmpWidth = source.Width + sidesThickness * 2;
+            int newBmpHeight = source.Height + topThickness + bottomThickness;
             var rectf = new RectF(sidesThickness, topThickness, orgBmpWidth + sidesThickness, orgBmpHeight + topThickness);
-            var b = Bitmap.CreateBitmap(newBmpWidth, newBmpHeight, bmp.GetConfig());
+            var b = Bitmap.CreateBitmap(newBmpWidth, newBmpHeight, source.GetConfig());
             
             var canvas = new Canvas(b);
             canvas.DrawColor(color);
-            canvas.DrawBitmap(bmp, null, rectf, null);
-            bmp.Recycle();
-
-            var stream = new System.IO.MemoryStream();
-            b.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-            b.Recycle();
-            return stream.ToArray();
+            canvas.DrawBitmap(source, null, rectf, null);
+            source.Recycle();
+            return b;
             
         }
 
@@ -233,16 +211,21 @@
         /// Cuts 15 pixels from every edge and returns a bitmap of Width−30 by Height−30. Android's
         /// CreateBitmap throws unless the source is more than 30 pixels in each direction.
         /// </summary>
-        private byte[] CropBorders(byte[] imageData)
-        {
-            var bmp = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            var height = bmp.Width;
-            var width = bmp.Height;
-            var resultBmp = Bitmap.CreateBitmap(bmp, 15, 15, height-30, width-30);
+        private Bitmap CropBorders(Bitmap source)
+        {
+            var resultBmp = Bitmap.CreateBitmap(source, 15, 15, source.Width-30, source.Height-30);
+            source.Recycle();
+            return resultBmp;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap once as JPEG at quality 100, recycles it and returns the bytes.
+        /// </summary>
+        private byte[] EncodeJpeg(Bitmap bitmap)
+        {
             var stream = new System.IO.MemoryStream();
-            resultBmp.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-            bmp.Recycle();
-            resultBmp.Recycle();
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+            bitmap.Recycle();
             return stream.ToArray();
         }
     }
